The pet appears one unit below the player's position, level with the ground, but once it chases the player it noses upward and climbs towards the player's own height, so it ends up floating. It should stay upright and keep the height it arrives at relative to the player, while still following at the same speed and up or down slopes, so that it looks like it runs on the ground.

The arrival code and the chase code disagree about where the pet belongs. postStart takes the player's position, steps back 1.5 units and subtracts Vector3.up, so the pet arrives one unit below the player's pivot, which is presumably where the ground is. The chase then calls LookAt on the player's transform itself and moves along transform.forward. That aims at the pivot, so every running frame pitches the pet upward and turns part of its step into climb. Nothing in that movement brings it back down to the height it arrived at.

Take a player at (0, 1, 0), a pet at (0, 0, -6) and a step of 0.5. Today forward comes out at about (0, 0.16, 0.99), the pet tilts up by roughly 9.5 degrees and lands at about (0, 0.08, -5.51). It gets worse close in: from (0, 0, -2) the tilt is about 27 degrees and the same step lifts it about 0.22. With the chase aimed one unit below the pivot, the target is (0, 0, 0), the first case ends at (0, 0, -5.5), and the pet neither tilts nor rises.

I want the one-unit drop stated once, so a small private helper returns the player's position lowered by Vector3.up, and both arrival and chase use it. Arrival does not move: for a player at (10, 1, 10) facing along z, the spot is (10, 0, 8.5) either way. Simply zeroing the vertical part of the movement would be shorter, but then the pet would never follow the player up a slope or a step. Facing and movement therefore have to be separate: the pet turns only around the vertical axis, while its position heads for the lowered point in all three dimensions. With the player at (0, 3, 0), the pet at (0, 0, -6) gains about 0.16 in height over a 0.5 step and still stands upright.

Two edge cases come with this. When the pet is directly above or below the target, the flattened direction is zero, and LookRotation has nothing to face, so the pet keeps its current rotation in that frame. Vector3.MoveTowards also stops at the target when a step is longer than the remaining distance, where adding forward times the step could overshoot. The pace stays at 1.1 times the player's speed. A pet that is already too high comes down as it runs.

The distances that start and stop the run are probably measured to the player's pivot, and I leave them alone; the constant one-unit offset should be small against them, but that still has to be checked. A stage test already reads the pet's offset from the hero, so that is a natural place to pin this down: after a chase on flat ground the vertical offset should still be one unit down, and the pet's forward should have no vertical part. A second case with the player raised should show the pet climbing while it stays level.

@@ -52,13 +52,19 @@
 		instance = null;
 	}
 	
+	// The player's pivot sits one unit above the height the pet stands at, so both the arrival
+	// and the chase aim at this lowered point instead of the pivot itself.
+	Vector3 followPoint()
+	{
+		return PlayerControl.instance.transform.position - Vector3.up;
+	}
+
 	IEnumerator postStart()
 	{
-		// The spot is 1.5 units behind the player and one unit lower; the pet appears there half a
+		// The spot is 1.5 units behind the player's follow point; the pet appears there half a
 		// second after the teleport effect.
 		yield return new WaitForSeconds(2.5f);
-		Vector3 pos = PlayerControl.instance.transform.position + PlayerControl.instance.transform.forward * -1.5f;
-		pos -= Vector3.up;
+		Vector3 pos = followPoint() + PlayerControl.instance.transform.forward * -1.5f;
 		EffectManager.instance.MakeTeleportEnd (pos);
 		yield return new WaitForSeconds (0.5f);
 		this.transform.position = pos;
@@ -99,10 +105,19 @@
 			{
 				ani.CrossFade("run");
 			}
-			transform.LookAt (PlayerControl.instance.transform);
-			// Moves at 1.1 times the player's speed so it can close the gap.
-			Vector3 pos = transform.forward * Time.deltaTime * PlayerControl.instance.speed * 1.1f;
-			transform.position += pos;
+			Vector3 target = followPoint();
+			// Turns around the vertical axis only, so the pet stays upright on slopes. Right above
+			// or below the target there is no direction to face, and the rotation is kept.
+			Vector3 look = target - transform.position;
+			look.y = 0f;
+			if(look != Vector3.zero)
+			{
+				transform.rotation = Quaternion.LookRotation(look);
+			}
+			// Moves at 1.1 times the player's speed so it can close the gap. The height follows
+			// the target too, which takes the pet up and down slopes with the player.
+			float step = Time.deltaTime * PlayerControl.instance.speed * 1.1f;
+			transform.position = Vector3.MoveTowards(transform.position, target, step);
 		}
 		// Heals only when the pet has autoHeal set to 1, the cooldown has run out and HP is under
 		// a third of max. For example, 30 of 100 HP triggers a heal, and the cooldown then
